When a turned pet swings back to its rest pose, it runs at a flat 500 degrees per second and then jumps the last stretch, and the jump grows as frames get longer. It should slow down as it nears rest and arrive there without a visible jump, at 500 degrees per second at most, even if the return takes a little longer. A finished return must leave no leftover turn behind. Stopping a return should freeze the pet at once, and SetTexturePosition should forget any earlier turn, return or hold, so later drags start clean.

The return lives in the RotatingBack coroutine. Each frame it waits, computes s as Time.deltaTime times 500, turns the model by s against the drag and takes s off rotate. It leaves the loop when hold is set or when what remains is no larger than s. If isRotatingBack is still true it then writes imgAngles straight into localEulerAngles.

The turn by s and the write of imgAngles happen in the same frame, so the last visible movement is not one step but up to two. With a frame of 0.016 seconds s is 8 degrees, and a pet turned by 30 goes to 22, then 14, then 6, where the loop ends and the pose snaps. On screen the final frame moves it from 14 degrees to rest. With a 0.1 second frame s is 50, and a pet turned by 60 is at rest after a single frame.

The second problem is quieter. After the snap the model stands at imgAngles, but rotate keeps whatever was left, 6 in that example. The rotatingBack property is true when isRotatingBack is set or when the absolute turn is under 5, so here it reads false for a pet that stands exactly at rest. The next drag also builds on a total that is already 6 degrees wrong. Whether a finished return reads as true or false today depends on how the frame times happen to fall.

The third is the interruption. StopRotateBack sets hold and clears isRotatingBack, but the coroutine only looks at hold after it has taken another full step. If 12 degrees remain when the return is stopped, the next 0.016 second frame still moves the pet to 4. That fights a player who has presumably just put a finger on the pet, and with a small remainder the extra step even carries it past the rest angle.

Finally, SetTexturePosition stops all coroutines and sets the angles to imgAngles, yet it does not touch the rotation fields. If a return was running, isRotatingBack stays true with no coroutine left to clear it, and rotate still describes a turn that the pose no longer has. PetShow calls SetTexturePosition, RotateBack and OnRotate on the same pet, so that stale total can feed a later return that starts from the wrong place.

All of this comes from bookkeeping that drifts from the pose, so I treat it as one piece of work. For the motion I compute the speed from the remaining turn: the speed from which a constant deceleration would stop exactly at rest is the square root of twice the deceleration times the remaining angle. I cap that at the present 500 and put a floor of 60 under it, because the curve falls towards zero at the end and the last degree would otherwise crawl.

With a deceleration of 1500, braking begins a little over 83 degrees from rest. Longer turns still run at the familiar top speed for the first part, and short ones ease in from the start. The floor takes over at 1.2 degrees, where the curve itself gives 60, so there is no sudden change of speed between the two.

The step is then limited to the remaining angle. That is what removes the overshoot: when the step equals the remainder, subtracting it leaves rotate at exactly 0, and the loop can simply run until rotate is 0. I keep the write of imgAngles at the end, but now it only clears rounding error built up by many small turns and cannot be seen as a jump.

Taking the same 30 degrees at 0.016 seconds per frame, the first speed is 300, so the step is 4.8 and 25.2 degrees remain. The next speed is about 275, leaving roughly 20.8, and the steps keep shrinking until the last one is under a degree. At 60 degrees with a 0.1 second frame, the first step is about 42.4 and the second is cut to the remaining 17.6, so a slow device lands on the rest pose too, only more coarsely.

DOTween is already used in this class, and a rotation tween with an ease would be the obvious alternative. I prefer to stay with the coroutine because rotate has to follow the model on every frame so that an interrupted return can carry on as a drag. A tween would need a callback to keep that total in step, and it would share the transform with the tweens that SetTexturePosition kills. The coroutine already has both values at hand.

For the interruption I stop the coroutine inside StopRotateBack instead of asking it to notice a flag. hold is still set only when a return was running, so its meaning does not change, and the pet stays at the angle it had, 12 degrees in the example above. The loop no longer needs to test hold, and its tail no longer needs to ask whether it was interrupted, since it is reached only by a return that completed.

Clearing the fields is already written out in OnEnable, and SetTexturePosition needs exactly the same reset once its coroutines are stopped. I share it through one private method. It only drops the coroutine reference, which is safe in both places because deactivation or StopAllCoroutines has already ended the coroutine, and its comment says so.

There are effects a caller can notice. A return takes longer: the 30 degree case goes from three frames to about eleven, so rotatingBack stays true for that time. Once a return finishes, rotatingBack is always true, because the turn is 0 and that is under 5. SetTexturePosition now clears hold as well, just as enabling does. I expect PetShow to be happy with all three, but how it uses those values around a drag still has to be checked.

A test should pin down the numbers rather than the look. It should check that the remaining turn shrinks without changing sign, that it ends at exactly 0 for positive and negative turns and for one very long frame, and that a return started at 0 finishes on its first step. It should also check that the angle does not move in the frame after StopRotateBack, and that a drag after SetTexturePosition counts from zero. A frame with a deltaTime of 0 just takes no step and waits, as the present loop does for any turn other than 0.

@@ -2,7 +2,8 @@
  * Abstract base for pet models shown in the UI. It parks the object far above the scene on Awake,
  * switches between a list pose and a detail pose, and fires animator triggers. Drag deltas build
  * up in rotate through OnRotate. RotateBack wraps that total into -180..180, and a coroutine turns
- * the model back at 500 degrees per second; StopRotateBack can interrupt it through hold.
+ * the model back at up to 500 degrees per second, braking as it nears the rest pose.
+ * StopRotateBack stops it at once and sets hold.
  * Subclasses supply UseSkill and ShowTime, and may call InitAndListenSkillRequest, whose one-shot
  * "PetUseSkill" listener records whether ret was 0.
  */
@@ -46,8 +47,15 @@
     private bool isRotatingBack;
     //暂停回正
     private bool hold;
-    /// <summary>
-    /// Running RotatingBack coroutine, kept so a new RotateBack can stop the old one first.
+    //回正最高速度(度/秒)
+    private const float RotateBackMaxSpeed = 500;
+    //回正最低速度(度/秒)
+    private const float RotateBackMinSpeed = 60;
+    //回正减速度(度/秒²)
+    private const float RotateBackDeceleration = 1500;
+    /// <summary>
+    /// Running RotatingBack coroutine, kept so a new RotateBack can stop the old one first and
+    /// StopRotateBack can end it at once.
     /// </summary>
     private Coroutine c;
 
@@ -131,10 +139,19 @@
 
     #region 缓冲旋转
     /// <summary>
-    /// Each enable clears the rotation state. The coroutine reference is dropped because
-    /// deactivating a GameObject stops its coroutines.
+    /// Each enable clears the rotation state. Deactivating a GameObject has already stopped its
+    /// coroutines.
     /// </summary>
     void OnEnable()
+    {
+        ClearRotation();
+    }
+
+    /// <summary>
+    /// Forgets the accumulated turn, a return in progress and hold. The coroutine reference is only
+    /// dropped, so the coroutine itself must have been stopped before this is called.
+    /// </summary>
+    private void ClearRotation()
     {
         rotate = 0;
         hold = false;
@@ -149,7 +166,8 @@
 
     /// <summary>
     /// Also true when the accumulated turn is under 5 degrees either way, so PetShow treats a
-    /// barely turned pet like one that is already returning.
+    /// barely turned pet like one that is already returning. A finished return leaves the turn at
+    /// 0, so it reads as true as well.
     /// </summary>
     public bool rotatingBack { get { return isRotatingBack || Mathf.Abs(rotate) < 5; } }
 
@@ -177,28 +195,34 @@
         c = StartCoroutine(RotatingBack());
     }
 
+    /// <summary>
+    /// Speed in degrees per second for the given remaining turn. It is the speed from which
+    /// RotateBackDeceleration would stop the model exactly at rest, so the model runs at full speed
+    /// while far away and brakes on the last stretch. The lower limit keeps the end from crawling.
+    /// </summary>
+    private float GetRotateBackSpeed(float remaining)
+    {
+        float speed = Mathf.Sqrt(2 * RotateBackDeceleration * remaining);
+        return Mathf.Clamp(speed, RotateBackMinSpeed, RotateBackMaxSpeed);
+    }
+
     private IEnumerator RotatingBack()
     {
-        while (true)
+        do
         {
             yield return null;
-            // Steps 500 degrees per second of frame time, opposite to the drag, until the
-            // remaining turn fits within one step or hold is set.
-            float s = Time.deltaTime * 500;
-            transform.Rotate(rotate < 0 ? Vector3.down : Vector3.up, s);
-            rotate -= Mathf.Sign(rotate) * s;
-            if (hold || Mathf.Abs(rotate) <= s)
-            {
-                break;
-            }
-        }
-        // Snaps to imgAngles only when the return finished on its own. After StopRotateBack,
-        // isRotatingBack is false and the current angle is kept, and hold stays set until the next
-        // RotateBack or enable.
-        if (isRotatingBack)
-        {
-            transform.localEulerAngles = imgAngles;
-        }
+            // Steps opposite to the drag and never further than the remaining turn. The last step
+            // therefore brings rotate to exactly 0, however long the frame was.
+            float remaining = Mathf.Abs(rotate);
+            float step = Mathf.Min(GetRotateBackSpeed(remaining) * Time.deltaTime, remaining);
+            transform.Rotate(rotate < 0 ? Vector3.down : Vector3.up, step);
+            rotate -= Mathf.Sign(rotate) * step;
+        }
+        while (rotate != 0);
+
+        // Only a return that finished on its own gets here, because StopRotateBack stops the
+        // coroutine. The model is already at rest; this clears the rounding error of the steps.
+        transform.localEulerAngles = imgAngles;
         isRotatingBack = false;
         c = null;
     }
@@ -225,16 +249,24 @@
     }
 
     /// <summary>
-    /// Sets hold only while a return is running, so RotatingBack stops on its next frame without
-    /// snapping to imgAngles.
+    /// Stops a running return at once and sets hold; does nothing when no return is running. The
+    /// model keeps its current angle and rotate keeps the turn that is left, so a drag can carry on
+    /// from there. hold stays set until the next RotateBack, SetTexturePosition or enable.
     /// </summary>
     public void StopRotateBack()
     {
-        if (isRotatingBack)
-        {
-            hold = true;
-        }
+        if (!isRotatingBack)
+        {
+            return;
+        }
+        hold = true;
         isRotatingBack = false;
+        // Stopped here and not by a check in the loop, which would take one more step first.
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
     }
 
     protected void PlayAnimScale()
@@ -320,6 +352,8 @@
         // PetShow started on the pet, before applying the pose.
         StopAllCoroutines();
         DOTween.Kill(transform);
+        // The pose below is the rest pose, so a turn or return from before no longer applies.
+        ClearRotation();
         transform.localPosition = isModel ? detailImgPos : imgPos;
         transform.localEulerAngles = imgAngles;
         transform.localScale = Vector3.one * (isModel ? detailScale : imgScale);
